The setup section of a dynamic reproducibility test depends on whether an As Found test exists only when the test is in the AsLeft stage. Today that lookup is made for every stage, and when it fails the editable flag is never worked out, so a test in another stage can stay locked over an answer it does not need.

Tests in other stages should be judged on completion, confirmed indications and sent status alone, without the lookup; their As Found answer then simply stays unknown. An AsLeft test whose answer cannot be obtained must remain locked, and be looked up again on the next evaluation.

EvaluateValidState does two things in one chain. It first asks whether an As Found test exists, provided AsFoundExists is still null, and then a chained Tap computes Enabled from completion, the stage combined with that answer, confirmed indications and the sent status. The condition on the lookup is only `!AsFoundExists.HasValue`. The stage plays no part in it, although the stage decides whether the answer matters at all.

The Enabled expression shows the mismatch. Its second term is `CurrentValue.TestId.Stage != CertificateStage.AsLeft.Name || !(AsFoundExists ?? false)`. For any stage other than AsLeft the left side is already true, so the answer is never consulted. The request is therefore wasted for those tests, and worse, its failure matters. The existing comment says the Tap that sets Enabled is presumably skipped after a failed lookup, and that is how I expect a result chain to behave too. The constructor never assigns Enabled, so on a fresh state it stays at false.

Take a test in a non-AsLeft stage that is not completed, has no confirmed indications and has not been sent, with null passed in for the answer. If the lookup fails under the present lines, the assignment is probably never reached and Enabled is false, so the user cannot edit a setup that nothing should be locking. The result is discarded into `_`, so this method does not report the reason either. Under the new lines no lookup is made, IsLockedByOwnProgress gives false, IsLockedByAsFoundTest gives false because of the stage, and Enabled becomes true.

Now take an AsLeft test with the same open values. If the lookup succeeds with true, Enabled is false both before and after; if it succeeds with false, Enabled is true both before and after. If it fails, a fresh state has Enabled false today because the assignment is skipped. I want to keep that outcome, but as a decision rather than a side effect of a short-circuited chain. So IsLockedByAsFoundTest checks `AsFoundExists != false`, which treats null the same as true for an AsLeft test.

That last point deserves care, because the present expression reads an unknown answer as not existing through `?? false`. Once Enabled is assigned on every path, keeping that fallback would open the setup of an AsLeft test precisely when the lookup failed. That would be a new bug and the more dangerous direction, since a matching As Found test may well exist. Locking until the answer is known is the cautious reading and matches what a fresh state ends up with now.

The smallest alternative is to add the stage check to the TapIf condition and leave the rest of the chain alone. That would cure the other stages, but the locked result for an AsLeft test would still rest on a skipped Tap, while the expression itself claims the opposite about an unknown answer. Another option is to inspect the final result of the chain and patch Enabled when it fails, but that spreads the rule over two places. I prefer a plain conditional lookup followed by one unconditional assignment. The lookup still goes through AsFoundTestExists with the same Tap that stores a successful answer, so nothing new is needed from the library.

Splitting the expression into small predicates is worthwhile because the stage check is now needed twice: once to decide whether to ask, and once to decide whether the answer locks anything. If those two drifted apart, the same class of problem would return. IsAsLeftTest holds the comparison once. IsLockedByOwnProgress gathers completion, confirmed indications and the sent status with the meaning they have today, merely stated as reasons to lock instead of negated reasons to open.

There is one visible consequence beyond Enabled. For a test outside AsLeft with no answer passed in, AsFoundExists now stays null where a successful lookup used to fill it. DynamicReproducibilityState hands the previous state's AsFoundExists to the next TestSetupState, so it will pass null along in that case. The constructor accepts that, and if the test is AsLeft by then, the lookup runs at that point. A value that is passed in is still kept and still prevents the query. Any other reader of AsFoundExists would have to tolerate null, which its type already demands, but that is worth checking.

A failed lookup for an AsLeft test leaves AsFoundExists null, so the next valid evaluation asks again; success stores the value and stops further queries from that state. An exception or cancellation thrown during the lookup still leaves the method before Enabled is assigned, as it does now, and I am not turning that into a lock. The comments need adjusting as well: the header, the note on AsFoundExists and the constructor summary all speak of the lookup without saying that it belongs to AsLeft tests only.

Tests should use a courier double that returns a failure. For an open test in a non-AsLeft stage they should assert that Enabled is true, that no request is sent and that AsFoundExists is null. For an AsLeft test they should assert that Enabled is false after a failure, then that a second evaluation with a successful false answer makes it true. Further cases should pin down a true answer locking an AsLeft test, a supplied answer preventing the request, and each of completion, a confirmed indication and the sent status locking a test in any stage.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the setup section of a dynamic reproducibility test can be edited. It may first
- * need to know whether a matching As Found test exists. That answer is either passed in or fetched
- * once through the request courier, then cached in AsFoundExists. Valid evaluation then combines
- * it with the test's completion, confirmed indications and sent status.
+ * Decides whether the setup section of a dynamic reproducibility test can be edited. An AsLeft
+ * test first needs to know whether a matching As Found test exists. That answer is either passed
+ * in or fetched through the request courier, then cached in AsFoundExists. Tests in any other
+ * stage do not depend on it and never trigger the lookup. Valid evaluation combines the answer
+ * with the test's completion, confirmed indications and sent status.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Application.Context.DynamicReproducibility.Dto;
@@ -23,13 +24,14 @@
         private readonly IRequestCourier _requestCourier;
         public bool Enabled { get; private set; }
         /// <summary>
-        /// Null means not yet known, and the next valid evaluation triggers a query.
+        /// Null means not known. The next valid evaluation of an AsLeft test then triggers a query.
+        /// For a test in any other stage it stays null, because the answer is not needed.
         /// </summary>
         public bool? AsFoundExists { get; private set; }
 
         /// <summary>
-        /// Passing a known value for asFoundTestExists avoids the lookup query in
-        /// EvaluateValidState.
+        /// Passing a known value for asFoundTestExists avoids the lookup query that
+        /// EvaluateValidState otherwise makes for an AsLeft test.
         /// </summary>
         public TestSetupState(DynamicReproducibilityTestDto obj, IRequestCourier requestCourier, bool? asFoundTestExists) : base(obj)
         {
@@ -39,28 +41,19 @@
 
         public override async Task EvaluateValidState(CancellationToken cancellationToken)
         {
-            // The lookup runs only while AsFoundExists is null. If the lookup fails, the chained
-            // Tap that sets Enabled is presumably skipped, so Enabled keeps its previous value.
-            _ = await ValidationStateBuilder.Pure()
-                                    .TapIf(
-                                        !AsFoundExists.HasValue,
-                                        () => AsFoundTestExists(cancellationToken)
-                                            .Tap((bool res) =>
-                                            {
-                                                AsFoundExists = res;
-                                            }))
-                                    .Tap(() =>
-                                    {
-                                        // For example, an AsLeft test with an existing As Found
-                                        // test gives Enabled false. A test in any other stage
-                                        // depends only on completion, confirmed indications and
-                                        // the sent status. An unknown As Found result counts as
-                                        // not existing.
-                                        Enabled = !CurrentValue.Completed &&
-                                                  (CurrentValue.TestId.Stage != CertificateStage.AsLeft.Name || !(AsFoundExists ?? false)) &&
-                                                  !CurrentValue.Execution.Indications.Any(c => c.Confirmed) && !CurrentValue.TestSentToAWI;
-                                    })
-                                    .ConfigureAwait(false);
+            // A failed lookup leaves AsFoundExists null, so the next evaluation asks again.
+            if (!AsFoundExists.HasValue && IsAsLeftTest())
+            {
+                _ = await AsFoundTestExists(cancellationToken)
+                            .Tap((bool res) =>
+                            {
+                                AsFoundExists = res;
+                            })
+                            .ConfigureAwait(false);
+            }
+
+            // Assigned whether or not the lookup succeeded.
+            Enabled = !IsLockedByOwnProgress() && !IsLockedByAsFoundTest();
         }
 
         /// <summary>
@@ -71,6 +64,27 @@
         {
             return await _requestCourier.Send(new GetDynamicReproducibilityAsFoundTestExistsQuery(CurrentValue.TestId), cancellationToken)
                                         .ConfigureAwait(false);
+        }
+
+        private bool IsAsLeftTest()
+        {
+            return CurrentValue.TestId.Stage == CertificateStage.AsLeft.Name;
+        }
+
+        /// <summary>
+        /// An AsLeft test stays locked until it is known that no As Found test exists, so an
+        /// unknown answer locks it as well. No other stage is affected.
+        /// </summary>
+        private bool IsLockedByAsFoundTest()
+        {
+            return IsAsLeftTest() && AsFoundExists != false;
+        }
+
+        private bool IsLockedByOwnProgress()
+        {
+            return CurrentValue.Completed ||
+                   CurrentValue.Execution.Indications.Any(c => c.Confirmed) ||
+                   CurrentValue.TestSentToAWI;
         }
 
         public override bool Equals(object obj)
